A label accepts any integer as its font size and its number of decimal places, so zero or negative sizes and negative decimal counts are kept, although neither can be displayed sensibly. Such input should settle without an error on the nearest usable value: at least 1 for the size, at least 0 for the decimals. Listeners should be notified whenever input is corrected, even if the held value stays the same. Valid values must behave as today.

Both FontSize and DecimalPlaces compare the incoming number with the backing field, store it if it differs and call OnPropertyChanged. Nothing asks whether the number makes sense. Setting FontSize to -4 stores -4 and announces it, and setting DecimalPlaces to -1 does the same. Whatever draws the label then has to cope with a size that has no meaning for text, or a decimal count that most likely ends up in a numeric format or a rounding call, where a negative count is an error. The fault shows up far from the place where the bad number came in.

The setters are the right place, because every assignment passes through them. Both properties are data members, so a saved label with a bad number probably gets repaired on loading as well. I prefer correcting to throwing for that reason: an exception in a setter could stop a whole saved display from loading over one bad label. Keeping the previous value is weaker too, since on loading the previous value may itself be an unset 0, which is no good as a font size. A Range attribute beside the existing Display one would only describe the limit; it enforces nothing unless some other code validates it.

The lower bounds differ. Zero decimals is a perfectly good request for a whole number, so that floor is 0, while a font size of 0 shows nothing, so that floor is 1. With FontSize at 10, assigning -4 stores -4 today and will store 1. With DecimalPlaces at 3, assigning -1 stores -1 today and will store 0. Assigning 12 or 2 respectively gives the same result before and after. I set no upper bound, because nothing here says what a sensible maximum is and a large value may be deliberate.

The subtle case is a correction that lands on the value already held. If DecimalPlaces is 0 and someone types -1, the corrected number equals the field, and a plain equality check would return silently. A bound editor could then go on showing -1 while the label holds 0. So the early return applies only when the input was acceptable and unchanged; a corrected input always raises the notification. This cannot feed itself, because an editor that reads the property back gets a valid number, and assigning that number again returns early.

The property names, types and attributes stay as they are, which also suits the enum member that refers to this class by its type. Tests should pin down 0 and -4 becoming 1 for the size, -1 becoming 0 and 0 staying 0 for the decimals, one notification when -1 is assigned over a held 0, and none when a valid value is assigned twice.

@@ -32,7 +32,20 @@
 		public string ForegroundColor { get => _foregroundColor; set { if (_foregroundColor == value) return; _foregroundColor = value; OnPropertyChanged(); } }
 		[DataMember]
 		[Display(GroupName = "Text")]
-		public int FontSize { get => _fontSize; set { if (_fontSize == value) return; _fontSize = value; OnPropertyChanged(); } }
+		public int FontSize
+		{
+			get => _fontSize;
+			set
+			{
+				// Text cannot be drawn at zero or negative size, so 1 is the smallest size kept.
+				int size = value < 1 ? 1 : value;
+				// A corrected input is announced even if the held size stays the same, so that a
+				// bound editor does not go on showing the input that was not accepted.
+				if (_fontSize == size && size == value) return;
+				_fontSize = size;
+				OnPropertyChanged();
+			}
+		}
 		[DataMember]
 		[Display(GroupName = "Misc")]
 		public bool ShowEngUnits { get => _showEngUnits; set { if (_showEngUnits == value) return; _showEngUnits = value; OnPropertyChanged(); } }
@@ -41,7 +54,19 @@
 		public string EngUnits { get => _engUnits; set { if (_engUnits == value) return; _engUnits = value; OnPropertyChanged(); } }
 		[DataMember]
 		[Display(GroupName = "Misc")]
-		public int DecimalPlaces { get => _decimalPlaces; set { if (_decimalPlaces == value) return; _decimalPlaces = value; OnPropertyChanged(); } }
+		public int DecimalPlaces
+		{
+			get => _decimalPlaces;
+			set
+			{
+				// Zero is valid and means a whole number; a negative count has no meaning.
+				int places = value < 0 ? 0 : value;
+				// As with FontSize, a corrected input is always announced.
+				if (_decimalPlaces == places && places == value) return;
+				_decimalPlaces = places;
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Only the six appearance settings are copied; Data, Width and Height stay as they are. If
